The process statistics report is wrong on servers that run more than one of our web worker processes. Only the first worker with our web module loaded is measured, so handles, memory and CPU of the others go unreported, and which one is picked is arbitrary. A process that exits or refuses access during sampling also costs us the remaining statistics of that report. We want each worker name's three columns to hold the totals over all its qualifying workers, and an unreadable process to be left out. Column names, order and count, and the -1 convention, must stay.

LogProcessStatistics walks the processes of one name and stops at the first that qualifies. For aspnet_wp and w3wp, qualifying means having our web module loaded; for any other name, the first process found is enough. It then writes that single process's handle count, private memory and CPU seconds, and breaks out of the loop.

The comment beside that break justifies it by saying there is never more than one active copy of any of these services. That holds for the services, but not for worker processes. A server with several application pools, or a pool that is being recycled with the old and new workers overlapping, can easily have two w3wp processes with the module loaded. The report then describes whichever one the system lists first, and two successive samples can describe different processes under the same column names.

Take two qualifying w3wp processes: the first listed has 400 handles, 100000000 bytes of private memory and 12.9 CPU seconds, the second has 250 handles, 60000000 bytes and 3.4 seconds. Today the columns read 400, 100000000 and 12, and if the listing order flips they read 250, 60000000 and 3. With totals they read 650, 160000000 and 16 in either order, which is what the web side of the product really costs the server.

The CPU figure needs a little care. Today it is truncated to whole seconds for one process. If I truncated each worker and then added, the example would give 15, and the loss would grow with the number of workers. So I add the TimeSpan values and truncate once at the end. For a single process that gives exactly today's result: 12.9 seconds still appears as 12.

Looking at every worker makes a second weakness matter more. Nothing in the method guards the reads, and both p.Modules and p.TotalProcessorTime can throw: InvalidOperationException when the process has exited since it was listed, Win32Exception when the account may not open it or the module list cannot be read. Today an unrelated w3wp that denies access, if it is listed before ours, ends the method with an exception. The header says one call is made per process name, so the names that follow are not sampled, and the event is probably never sent at all. Totals over all workers without any protection would touch more processes and fail more often, so the two belong together.

I therefore split the work in two. AddProcess deals with a single process: it checks whether it qualifies, reads it and adds it to a small ProcessTotals object, and it returns whether the process was counted. LogProcessStatistics keeps its signature and decides how many processes to ask for and which columns to write. The module check stays as it is inside AddProcess, except that the worker decision arrives as a flag, so the two worker names are compared in one spot only.

Readings must be all or nothing per process. The present code appends the handle and memory columns before it asks for the CPU time, so a failure on the last read leaves a row with two of three columns filled. In AddProcess I take all three readings into locals first and only then touch the totals. A worker that disappears halfway adds nothing, rather than adding its handles without its CPU time. In the example, if the second worker exits before its CPU time is read, the columns show 400, 100000000 and 12.

I catch just InvalidOperationException and Win32Exception. Those are the documented ways for a local process to be gone or out of reach, and a blanket catch would hide real mistakes in this code. In both cases the method reports the process as not counted, and the loop moves on. For services the loop still ends at the first process that was actually read, because a second copy is not expected and adding one would change what those columns mean. If that first read fails, the next process of the name, if any, is tried.

The alternative the code itself suggests is one set of columns per worker, perhaps with the process id in the prefix. I rule that out because the header promises the same eighteen statistic columns in every report, and the stored data class is probably built around those names. An additional column with the number of workers would be useful, but it breaks the same promise. Totals fit the existing columns. I hold handles and memory as long; the handle count is an int per process, and its text form is the same either way.

When no process is counted, the three columns are -1 as before. That value now also covers a process that runs but cannot be read, where previously the exception escaped. The distinction between absent and unreadable is lost in the row, and a total can be too low when one of several workers is unreadable. I accept both, since a report that arrives with a gap is worth more than none, and I say so in the header comment so that nobody reads -1 as proof that a service is down.

Whoever reads the stored figures will notice a step on servers with several qualifying workers, since the w3wp columns rise from one process to the sum. The CPU total can also fall between samples when a worker is recycled, because its accumulated time goes with it; that can already happen today when the measured worker goes away. Servers with one qualifying worker see the same numbers as now.

A test should pin the column names and their order for a name with no running process, with -1 three times, and for a running process that is not a worker, with non-negative values. Totals are harder to check, because Process cannot easily be faked; the practical check is a server with two application pools that both load the module, comparing the row with the sum of the individual figures. Ending one worker during sampling should still produce a complete row.

@@ -4,9 +4,12 @@
  * timestamp, then calls LogProcessStatistics once per process name, which appends three columns
  * prefixed with that name. A process that is not running, or a worker process without
  * Brareza.Web.NS.dll loaded, gets -1 in all three columns, so every report carries the same
- * eighteen statistic columns.
+ * eighteen statistic columns. Where several worker processes of one name qualify, the columns
+ * hold their totals. A process that exits or cannot be read while it is sampled is left out, and
+ * a name with no other process to report then gets -1 as well.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,6 +26,7 @@
 {
     /// <summary>
     /// A policy service that logs Brareza service process memory, handle and CPU statistics.
+    /// Qualifying worker processes are reported as one total per process name.
     /// </summary>
 	[Serializable]
 	[Guid("1CA5AD3C-A4E8-4dc0-9C24-F6B59152DF15")]
@@ -40,17 +44,26 @@
         }
         #endregion
 
-        private void LogProcessStatistics(DataClassRow row, string processName)
+        // Running totals for one process name, built up one qualifying process at a time.
+        private class ProcessTotals
+        {
+            public bool Found;
+            public long HandleCount;
+            public long PrivateMemorySize;
+            public TimeSpan ProcessorTime;
+        }
+
+        // Adds the readings of one process to the totals. Returns false, leaving the totals as they
+        // were, if the process does not qualify or cannot be read.
+        private bool AddProcess(ProcessTotals totals, Process p, bool isWorker)
         {
             bool found = false;
 
-            // Stops at the first matching process that qualifies; a name with no running process
-            // leaves found false and falls through to the -1 columns.
-            foreach (Process p in Process.GetProcessesByName(processName))
+            try
             {
                 // Worker processes count only when they have loaded Brareza.Web.NS.dll, so
                 // unrelated sites are skipped.
-                if (processName == "aspnet_wp" || processName == "w3wp")
+                if (isWorker)
                 {
                     foreach (ProcessModule m in p.Modules)
                     {
@@ -69,16 +82,53 @@
 
                 if (found)
                 {
-                    row.AddColumn(new DataClassColumn(processName + "_HandleCount", p.HandleCount.ToString()));
-                    row.AddColumn(new DataClassColumn(processName + "_PrivateMemorySize", p.PrivateMemorySize64.ToString()));
-                    // CPU time is truncated to whole seconds, so 12.9 seconds is logged as 12.
-                    row.AddColumn(new DataClassColumn(processName + "_TotalProcessorTime", ((int)p.TotalProcessorTime.TotalSeconds).ToString()));
+                    // All three readings are taken before any is added, so a process that exits
+                    // part way through contributes nothing.
+                    TimeSpan processorTime = p.TotalProcessorTime;
+                    int handleCount = p.HandleCount;
+                    long privateMemorySize = p.PrivateMemorySize64;
 
-                    break; // When the BrireRenSvc service has been killed only one copy remains - there is never more than 1 active copy of any of these services
+                    totals.HandleCount += handleCount;
+                    totals.PrivateMemorySize += privateMemorySize;
+                    totals.ProcessorTime += processorTime;
+                    totals.Found = true;
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // The process has exited since it was listed.
+                found = false;
+            }
+            catch (Win32Exception)
+            {
+                // The process is exiting, or this account may not read it.
+                found = false;
+            }
 
-            if (!found)
+            return found;
+        }
+
+        private void LogProcessStatistics(DataClassRow row, string processName)
+        {
+            bool isWorker = processName == "aspnet_wp" || processName == "w3wp";
+            ProcessTotals totals = new ProcessTotals();
+
+            foreach (Process p in Process.GetProcessesByName(processName))
+            {
+                // There is never more than 1 active copy of any of the services, so the first one
+                // read is enough. Worker processes can be many and are all added up.
+                if (AddProcess(totals, p, isWorker) && !isWorker)
+                    break;
+            }
+
+            if (totals.Found)
+            {
+                row.AddColumn(new DataClassColumn(processName + "_HandleCount", totals.HandleCount.ToString()));
+                row.AddColumn(new DataClassColumn(processName + "_PrivateMemorySize", totals.PrivateMemorySize.ToString()));
+                // The total CPU time is truncated to whole seconds, so 12.9 seconds is logged as 12.
+                row.AddColumn(new DataClassColumn(processName + "_TotalProcessorTime", ((int)totals.ProcessorTime.TotalSeconds).ToString()));
+            }
+            else
             {
                 row.AddColumn(new DataClassColumn(processName + "_HandleCount", "-1"));
                 row.AddColumn(new DataClassColumn(processName + "_PrivateMemorySize", "-1"));
